SQL Server sends informational messages alongside results: PRINT output, low-severity RAISERROR text, warnings. The SQL Server query control owns its connection privately and does nothing with these messages, so a form that runs a stored procedure cannot show progress text or warnings. Let users of the control subscribe to server messages, with the control itself as the sender. Also offer an opt-in setting, off by default and editable in the designer, that delivers ordinary user errors the same way instead of throwing. Errors must never vanish because nobody is subscribed. Controls that use neither must behave as today.

The control creates its own SqlConnection in a private field, and the constructor does one thing with it: it hands it to the command. Nothing listens to the connection, so whatever SQL Server sends besides results and errors goes nowhere. SqlClient raises such text through the connection's InfoMessage event, and if that event has no handler the text is simply dropped.

This matters because the messages are specific to this provider and often deliberate. A stored procedure that prints its progress, or uses RAISERROR at severity 10 to warn about skipped rows, is talking to the person running it. The header says BaseQuery reaches the connection through an abstract DbConnection member, which is probably typed to the general ADO.NET interface, so even a derived class would need a cast to get at the event. A form holding the control has no proper route at all.

The obvious cheap answer is to expose the SqlConnection publicly. I don't want that. It would let callers close or reconfigure an object whose lifetime the control manages, since Dispose releases it and nulls the field. It would also make the connection the sender, so a form with several query controls sharing one handler could not easily tell which query spoke. An event on the control keeps ownership where it is and gives the handler a useful sender.

So I add an InfoMessage event using SqlClient's own SqlInfoMessageEventHandler and SqlInfoMessageEventArgs. System.Data.SqlClient is already what this class is built on, and keeping its argument type means subscribers get the full Errors collection, not just a string. The constructor attaches one private forwarding handler to the connection, which passes the arguments on with the control as sender. When there are no subscribers, the forwarder does nothing and execution proceeds as before.

The second half is the option. SqlClient has FireInfoMessageEventOnUserErrors, which turns errors of severity 11 to 16 into messages instead of exceptions and fires each message immediately. That is useful for long batches where the caller wants to see every problem and carry on. I give the control a property of the same name so people who know SqlClient recognise it, default it to false, and mark that default for the designer so untouched forms don't gain a serialized line.

Simply passing that property through would create a trap. With the connection's flag on, a user error becomes an event, and if nobody receives the event the failure disappears. My forwarder makes this slightly worse, because from the connection's side there is always a handler. So the connection's flag must be on only when the option is set and at least one subscriber exists. That is why the event has explicit accessors over a stored delegate: adding and removing a handler both have to re-evaluate the flag, and a field-like event gives me no place to do it.

The order of assignment then stops mattering. A form may set the option first and attach the handler later, or the reverse; every path goes through the same small helper, which computes the flag from both values. The property getter returns what the user asked for, not the connection's current flag, so a control with the option on and no handler yet still reports true and round-trips properly in the designer.

Take a batch containing RAISERROR('half done', 10, 1). Under the present code the call succeeds and the text is lost. With a subscriber, the call still succeeds and the handler receives a message of "half done" with the query control as sender. Now take RAISERROR('bad row', 16, 1). Today it ends in a SqlException, and with the option left at false it still does. With the option true and a handler attached, "bad row" arrives in the handler and no exception is thrown for it. With the option true but no handler, the connection's flag stays false and the SqlException is thrown again.

Disposal needs care. Dispose sets the connection field to null, and forms commonly detach handlers during teardown, possibly after the control is gone. The helper therefore checks for a null connection before touching the flag, so unsubscribing late is harmless. In Dispose itself I detach the forwarder before releasing the connection and clear the stored delegate, so a disposed control neither raises messages nor keeps its subscribers alive.

Some SqlClient behaviour carries over and I leave it alone. The event arrives on whichever thread is processing the server's response, so a handler that touches the user interface from a background execution has to marshal for itself. Ordinary exceptions thrown inside an InfoMessage handler are swallowed by SqlClient, so throwing from one is not a way to abort a command. Errors of severity 17 and above still surface as exceptions even when the option is on. I put the severity range in the property's remarks, because it is the part a caller can easily get wrong.

The new public members could clash only if the base class already had something named the same, which I consider unlikely for such provider-specific names but should check by building with warnings on. Beyond that, the header comment needs a sentence, since it summarises how the control treats its connection and would otherwise omit a visible part of that.

Tests should pin the flag logic first, because that is where errors could be lost. Against a real server: severity 10 reaches a subscriber with the control as sender; severity 16 throws by default; severity 16 with the option on is delivered and doesn't throw; and after the last handler is removed, severity 16 throws again even though the option still reads true. I would run the option case in both assignment orders. One further test needs no server: dispose the control, then remove a handler and set the option, and expect no exception.

@@ -3,7 +3,8 @@
  * the abstract DbConnection, DbCommand and DataParams members. The command is bound to the
  * connection at construction, and both are disposed with the control. The connection string is
  * stored without any Provider entry but reported with an OleDb provider prefix. Parameters are
- * named with '@'.
+ * named with '@'. Messages the server sends over the connection are raised again as this control's
+ * InfoMessage event.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
       // Binds the command once, so executions and adapters built from it share this control's
       // connection.
       this.mDbCommand.Connection = this.mDbConnection;
+      // Forwards server messages to this control's own subscribers.
+      this.mDbConnection.InfoMessage += this.ConnectionInfoMessage;
     }
 
     #region Implementation
@@ -36,6 +39,10 @@
     // Values for ConnectionString
     private SqlConnection mDbConnection = new SqlConnection();
     private SqlCommand mDbCommand = new SqlCommand();
+    // Subscribers to InfoMessage and the requested error option. Both together decide the
+    // connection's own setting, see ApplyUserErrorOption.
+    private SqlInfoMessageEventHandler mInfoMessage;
+    private bool mFireInfoMessageEventOnUserErrors = false;
 
     /// <summary>
     /// Overriden. <see cref="M:RaltaRix.Controls.Data.BaseQuery.Dispose(bool)"/>
@@ -52,6 +59,8 @@
         {
           // Each object is disposed and then nulled, so a repeated Dispose(true) skips it;
           // base.Dispose runs only after these are released.
+          this.mDbConnection.InfoMessage -= this.ConnectionInfoMessage;
+          this.mInfoMessage = null;
           this.mDbConnection.Dispose();
           this.mDbConnection = null;
         }
@@ -159,6 +168,54 @@
     }
 
     /// <summary>
+    /// Occurs when SQL Server sends a warning or an informational message, such as PRINT output.
+    /// </summary>
+    /// <remarks>
+    /// The sender is this control, not the underlying connection.
+    /// </remarks>
+    [
+    Category("Data"),
+    Description("Occurs when SQL Server sends a warning or an informational message.")
+    ]
+    public event SqlInfoMessageEventHandler InfoMessage
+    {
+      add
+      {
+        this.mInfoMessage += value;
+        this.ApplyUserErrorOption();
+      }
+      remove
+      {
+        this.mInfoMessage -= value;
+        this.ApplyUserErrorOption();
+      }
+    }
+
+    /// <summary>
+    /// True to receive user errors through <see cref="InfoMessage"/> instead of as exceptions.
+    /// </summary>
+    /// <remarks>
+    /// Applies to errors of severity 11 to 16, and only while InfoMessage has a subscriber.
+    /// </remarks>
+    [
+    Category("Data"),
+    Description("Raises InfoMessage for user errors instead of throwing an exception."),
+    DefaultValue(false)
+    ]
+    public bool FireInfoMessageEventOnUserErrors
+    {
+      get
+      {
+        return this.mFireInfoMessageEventOnUserErrors;
+      }
+      set
+      {
+        this.mFireInfoMessageEventOnUserErrors = value;
+        this.ApplyUserErrorOption();
+      }
+    }
+
+    /// <summary>
     /// Overriden. <see cref="M:RaltaRix.Controls.Data.BaseQuery.ExtractCommandTextParamNames(bool)"/>
     /// </summary>
     /// <param name="includeParamSymbol">True if you want to include the parameter marker (i.e. '@') with the parameter name.</param>
@@ -191,6 +248,27 @@
       this.SyncAndUpdateParams();
     }
 
+    // Passes a message from the connection on to the subscribers, with this control as the sender.
+    private void ConnectionInfoMessage(object sender, SqlInfoMessageEventArgs e)
+    {
+      SqlInfoMessageEventHandler handler = this.mInfoMessage;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    private void ApplyUserErrorOption()
+    {
+      // Without a subscriber an error turned into a message would be lost, so the connection
+      // keeps throwing until there is one. The connection is null once the control is disposed.
+      if (this.mDbConnection != null)
+      {
+        this.mDbConnection.FireInfoMessageEventOnUserErrors =
+          this.mFireInfoMessageEventOnUserErrors && this.mInfoMessage != null;
+      }
+    }
+
     #endregion
   }
 
